Marker meshes, the ones whose name contains "transform", are only there to give positions and radii, and those already reach the game through the model's Tag. Yet they are still built into the model as ordinary meshes, with vertex buffers and converted materials. Every renderer then has to remember to skip them by name, and they waste memory. The processed model should hold no geometry for markers and should no longer list them among its meshes. The hierarchy must stay as it is, so bone indices and any meshes parented under a marker keep working, and the Tag contents must not change.

Today `Process` walks the node tree once to fill the marker dictionary and then hands the untouched `input` to `base.Process`. Every `MeshContent` whose name contains "transform" therefore goes through the full model pipeline. Its geometry is turned into a model mesh, its material goes through `ConvertMaterial`, and the result sits in the model next to the real meshes. The class comment covers this by saying that the renderer never draws those meshes. That is a convention every drawing path has to follow. It is not something the content guarantees.

The marker data is already complete by the time `base.Process` runs. `CollectMarkers` reads the world-space positions through `AbsoluteTransform` and stores centre and radius in the dictionary. Nothing downstream needs the marker geometry. The fix belongs between the two steps: after collecting, and before the base processor sees the tree, the marker meshes should lose their geometry.

The obvious alternative is to delete marker nodes from their parents' `Children`, but I don't want that. A marker can have children of its own, such as a lid mesh parented under a hatch marker. Deleting the node would drop the whole subtree, or it would force me to reparent the children and fold the marker's transform into each of them. The model processor probably also turns each node into a bone, so deleting nodes would shift bone indices, and game code may well hold those indices. Instead I replace each marker `MeshContent` with a plain `NodeContent` that has the same `Name`, `Identity`, `Transform`, animations, opaque data and children. The bone hierarchy and every absolute transform stay exactly as they were. Only the mesh part disappears, together with its material, which then never reaches `ConvertMaterial`.

The replacement runs depth first. `StripMarkers` first recurses into each child and then decides about the node itself. The children it moves onto a replacement node are therefore already stripped, so a marker nested under another marker is handled too. A child is written back into `Children` only when it actually changed. The content collections track parents, and re-inserting an item that already has a parent is best avoided. For the same reason `ReplaceMarker` copies the marker's children into a list, clears the marker's collection so they lose their parent, and only then adds them to the new node. The root itself can be a marker, because a scene may consist of nothing but one marker mesh. That is why `StripMarkers` returns the node to use, and `Process` passes that return value to `base.Process` rather than the original `input`.

To keep collection and stripping in agreement about what a marker is, I pull the name test into `IsMarker`. `CollectMarkers` uses it together with its existing `Positions.Count > 0` requirement. Stripping uses the name test alone, so a marker-named mesh with no vertices is also turned into a plain node. It never contributed a key, and an empty mesh in the model helps no one. The rule that keys are the name with "transform" removed is unchanged, and so is the later-wins behaviour for duplicate keys. The stored Tag stays the same `Dictionary<string, Vector4>`, so the run-time reader is unaffected. Tag also still stays null when there is no marker.

Take a root node holding a "gun" mesh whose child is a "muzzletransform" cube with eight vertices between (-0.1, -0.1, 1.9) and (0.1, 0.1, 2.1) in world space. Today the model gets two meshes, "gun" and "muzzletransform". Tag maps "muzzle" to (0, 0, 2, w), where w is the distance from the centre to a corner, about 0.173. With the new code Tag holds the same entry. The model has one mesh, "gun", and probably the same three bones, root, gun and muzzletransform, in the same order. `ModelMesh` lookups of "gun" and bone lookups of "muzzletransform" keep working.

For the second case, take "hatchtransform" with a child mesh "lid". Today the result is two meshes, and lid's bone has hatchtransform as parent. Afterwards lid is the only mesh, and its parent bone is still hatchtransform with the same transform. The lid therefore renders in the same place.

The one visible difference for callers is the intended one. Marker meshes are no longer in `Model.Meshes`, so code that looked a marker up there would stop finding it. That code should use Tag or the bone of the same name. I update the class comment so that it no longer leans on the renderer skipping them.

A content test should build a small node tree in code with a nested marker, a marker that has a mesh child, and a marker as root. It should check that the returned model has no mesh with "transform" in its name, that the bone count and bone names match the input nodes, that the child mesh's absolute transform is unchanged, and that Tag holds exactly the entries it held before.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A model processor that also fills Model.Tag with the model's markers: every mesh whose name
     /// contains "transform" gives the key (its name without "transform") and the value (centre x,
-    /// y, z and radius w of its vertices, in model space). The renderer never draws those meshes.
+    /// y, z and radius w of its vertices, in model space). Those meshes then become plain nodes
+    /// with the same name, transform and children, so the model keeps their bones but holds no
+    /// geometry or material for them and never lists them among its meshes.
     /// Tag stays null when the model has no marker.
     /// </summary>
     [ContentProcessor(DisplayName = "Model with markers")]
@@ -19,6 +21,10 @@
         {
             Dictionary<string, Vector4> markers = new Dictionary<string, Vector4>();
             CollectMarkers(input, markers);
+
+            // Markers are only read through Tag: they stay in the hierarchy as plain nodes (so bone
+            // indices do not move) but carry no geometry into the model.
+            input = StripMarkers(input);
 
             ModelContent model = base.Process(input, context);
             if (markers.Count > 0)
@@ -49,7 +55,7 @@
         private static void CollectMarkers(NodeContent node, Dictionary<string, Vector4> markers)
         {
             MeshContent mesh = node as MeshContent;
-            if (mesh != null && mesh.Name != null && mesh.Name.Contains("transform") && mesh.Positions.Count > 0)
+            if (IsMarker(node) && mesh.Positions.Count > 0)
             {
                 // Centre of the vertices' bounding box, radius to the farthest vertex.
                 Matrix world = mesh.AbsoluteTransform;
@@ -77,5 +83,57 @@
                 CollectMarkers(child, markers);
             }
         }
+
+        private static bool IsMarker(NodeContent node)
+        {
+            MeshContent mesh = node as MeshContent;
+            return mesh != null && mesh.Name != null && mesh.Name.Contains("transform");
+        }
+
+        /// <summary>
+        /// Replaces every marker mesh under (and including) node with a plain node; returns the
+        /// node to use in place of the given one.
+        /// </summary>
+        private static NodeContent StripMarkers(NodeContent node)
+        {
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                NodeContent child = node.Children[i];
+                NodeContent stripped = StripMarkers(child);
+                if (stripped != child)
+                {
+                    node.Children[i] = stripped;
+                }
+            }
+
+            return IsMarker(node) ? ReplaceMarker((MeshContent)node) : node;
+        }
+
+        private static NodeContent ReplaceMarker(MeshContent mesh)
+        {
+            NodeContent node = new NodeContent();
+            node.Name = mesh.Name;
+            node.Identity = mesh.Identity;
+            node.Transform = mesh.Transform;
+            foreach (KeyValuePair<string, AnimationContent> animation in mesh.Animations)
+            {
+                node.Animations.Add(animation.Key, animation.Value);
+            }
+
+            foreach (KeyValuePair<string, object> data in mesh.OpaqueData)
+            {
+                node.OpaqueData.Add(data.Key, data.Value);
+            }
+
+            // Children must lose their old parent before they can be added to the new one.
+            List<NodeContent> children = new List<NodeContent>(mesh.Children);
+            mesh.Children.Clear();
+            foreach (NodeContent child in children)
+            {
+                node.Children.Add(child);
+            }
+
+            return node;
+        }
     }
 }
